The menu stand-in used by the view model tests remembers only the most recent assessment level and the most recent supported levels. A test therefore cannot tell a level that was never sent from one sent with the default value, nor notice a redundant or wrong intermediate update. Tests should be able to check every value sent to the menu, in order, while existing checks keep working.

MenuRecorder has two pieces of state, ShownLevel and SupportedLevels. SetAssessmentLevelValue and SetVisibilityOfChangeChecklevelItems each assign one of them and do nothing else, so every call wipes out what the previous one left. The comment on the first method says as much: only the latest level is kept. That is enough to ask where the menu ended up, but not how it got there.

Two situations get lost. If no view model ever calls SetAssessmentLevelValue, ShownLevel is default(SectionCheckLevel); if one calls it with exactly that value, ShownLevel is the same, so a missing update looks like a correct one. And if a command first sends default(SectionCheckLevel) and then Level2, ShownLevel reads Level2, just as it does after a single call with Level2. A menu that flickers through a wrong level, or is updated twice for one command, passes unnoticed. The supported levels have the same blind spot.

I want to keep each value in call order, next to the existing properties. Making ShownLevel nullable would separate "never sent" from "sent as default", but it changes the type of a property that AssessmentTests compares with SectionCheckLevel.Level2, and it still says nothing about repeated calls. A plain call counter would catch duplicates but not a wrong value in between. A list answers all of these at once: its count is the number of calls and its last entry is the value the old property holds. I expose it as IReadOnlyList, so the recorder offers tests no way to add entries through the property, and I give both level methods the same treatment so the class does not record one fully and the other only partly.

With the new members, no call gives an empty ShownLevelHistory, while one call with the default value gives one entry, although ShownLevel is equal in both cases. The sequence default, then Level2 gives two entries in that order, and ShownLevel is still Level2. Repeated equal values are deliberately not collapsed, since a redundant update is one of the things a test may want to see. The properties hand out the live list rather than a snapshot, so a test that holds on to it across a second command sees it grow; that suits a recorder, and a test that needs a frozen state can copy it. Levels sent during construction of a view model are recorded too, so a test interested in one command alone should compare against the count it took beforehand.

The comments need to follow: the file header speaks of two level members holding the last values, and the overwrite remark is no longer the whole story. The constructor stays parameterless, so GuidanceTests can go on passing a new MenuRecorder to its view model. A useful test to add later is one that runs the level command once and pins the exact sequence the menu receives.

@@ -1,11 +1,12 @@
 /*
- * Implements IMenuManager for view model tests that have no main menu. Only the two level members
- * keep state: the last level shown and the supported levels, which tests read back after a command
- * runs. Every Link method accepts its arguments and does nothing, so view models can hand over
- * their commands at construction without a real menu.
+ * Implements IMenuManager for view model tests that have no main menu. Only the level members keep
+ * state: the last level shown, the last supported levels, and every value passed for either of them
+ * in call order, which tests read back after a command runs. Every Link method accepts its arguments
+ * and does nothing, so view models can hand over their commands at construction without a real menu.
  */
 namespace Valrozo.ReqMan.Core.Wpf.Tests
 {
+    using System.Collections.Generic;
     using System.Windows.Input;
     using Valrozo.ReqMan.Infrastructure;
     using Valrozo.ReqMan.Infrastructure.UI;
@@ -16,6 +17,9 @@
     /// </summary>
     internal sealed class MenuRecorder : IMenuManager
     {
+        private readonly List<SectionCheckLevel> shownLevelHistory = new List<SectionCheckLevel>();
+        private readonly List<SectionCheckLevel> supportedLevelsHistory = new List<SectionCheckLevel>();
+
         /// <summary>
         /// This keeps its default value until a view model calls SetAssessmentLevelValue;
         /// AssessmentTests check it after the level command.
@@ -23,16 +27,36 @@
         public SectionCheckLevel ShownLevel { get; private set; }
 
         /// <summary>
+        /// Every level passed to SetAssessmentLevelValue, oldest first. Empty until the first call,
+        /// which tells a level that was never sent from one sent with the default value.
+        /// </summary>
+        public IReadOnlyList<SectionCheckLevel> ShownLevelHistory { get { return shownLevelHistory; } }
+
+        /// <summary>
         /// Holds the levels last passed for showing the change-level menu items.
         /// </summary>
         public SectionCheckLevel SupportedLevels { get; private set; }
 
         /// <summary>
-        /// Each call overwrites the value, so only the latest level is kept.
+        /// Every value passed to SetVisibilityOfChangeChecklevelItems, oldest first.
         /// </summary>
-        public void SetAssessmentLevelValue(SectionCheckLevel level) { ShownLevel = level; }
+        public IReadOnlyList<SectionCheckLevel> SupportedLevelsHistory { get { return supportedLevelsHistory; } }
 
-        public void SetVisibilityOfChangeChecklevelItems(SectionCheckLevel supportedCheckLevels) { SupportedLevels = supportedCheckLevels; }
+        /// <summary>
+        /// Each call overwrites ShownLevel and adds one entry to ShownLevelHistory, even when the
+        /// level is the same as before.
+        /// </summary>
+        public void SetAssessmentLevelValue(SectionCheckLevel level)
+        {
+            ShownLevel = level;
+            shownLevelHistory.Add(level);
+        }
+
+        public void SetVisibilityOfChangeChecklevelItems(SectionCheckLevel supportedCheckLevels)
+        {
+            SupportedLevels = supportedCheckLevels;
+            supportedLevelsHistory.Add(supportedCheckLevels);
+        }
 
         /// <summary>
         /// The Link methods ignore the commands that view models hand to the menu, so a test runs a
